Each section of a GNSS epoch (GGA position, GST errors, battery, INS/SLANTAPA tilt solution and the laser point) carries a validity flag and a UTC stamp. Nothing tells a caller whether that data is still current. Once a flag is set it stays set, so a position, error estimate or tilt solution from a receiver that stopped sending looks as good as one from the last second. Callers need a simple way to ask whether a given section is both valid and no older than an age they choose. The existing fields and behaviour must stay as they are.

Today the struct is a bag of auto-properties grouped by sentence type. Every group except the local coordinates ends in a pair: a DateTime stamp (GpsTime, GstTime, BatTime, ImuTime, LaserTime) and a bool flag (IsGpsValid, IsGstValid, IsBatValid, IsImuValid, IsLaserValid). The processor sets these stamps from DateTime.UtcNow whenever it parses the matching sentence and, except for the laser stamp, raises the flag at the same moment. The only method, ResetLaserData, clears the laser point and its flag. No other section is ever reset. So a flag answers "was this ever received", not "is this usable now".

That gap matters because the processor keeps filling one long-lived copy and hands copies onward. If the receiver drops the IMU stream or stops sending GST, the old values stay in every later copy with the flag still true. Every consumer that wants to guard against stale data has to repeat the same arithmetic on the stamp and the flag, and it is easy to forget that the stamps are UTC.

I want small, per-section questions on the struct itself: IsGpsFresh, IsGstFresh, IsBatFresh, IsImuFresh and IsLaserFresh. Each takes a TimeSpan maxAge and returns true only when its flag is set and its stamp lies within maxAge of DateTime.UtcNow. They sit next to the flag they read, so whoever edits a section sees its freshness check beside it. All of them delegate to one private static helper, so the rule lives in one place.

One alternative is a single public method taking a section enum. That adds a new type and makes call sites noisier for a five-way choice. Another is to have the processor clear flags on a timer. That would change what the processor does and what Survey receives, and the age that counts as stale differs by use: a tilt solution goes stale far sooner than a battery reading. Taking maxAge from the caller keeps the policy with the caller and leaves stored fields untouched. I leave RMC out for now, since its stamp is not clearly kept current the way the others are.

The helper returns false in three cases: the flag is false, the stamp is default(DateTime), or maxAge is negative. The default-stamp check covers a struct built by hand with the flag set but no time. Otherwise its age from year one would simply be huge and compare false anyway, but being explicit is clearer. A stamp slightly ahead of the clock gives a negative age, which is at most any non-negative maxAge, so it counts as fresh. That is the sensible reading, because both sides come from the same UtcNow clock. A maxAge of TimeSpan.Zero will almost always be false unless the check runs in the same tick, and that is acceptable. Because these are methods on a value type, a copy answers for the moment it is asked, so Survey checking its copy later sees the age at that later time.

IsLaserFresh reads IsLaserValid and LaserTime. The processor also writes LaserTime when only Dist arrives, without raising the flag. In that case the check stays false, which is right, since no point exists yet. After ResetLaserData the flag and stamp are cleared, so the check is false again.

Two examples. Suppose IsImuValid is true and ImuTime is three seconds before now. Today the caller sees only true and cannot tell its age; IsImuFresh(TimeSpan.FromSeconds(5)) gives true and IsImuFresh(TimeSpan.FromSeconds(2)) gives false. The test epoch built with Quality = 4 and local coordinates sets no flags, so IsGpsFresh of any age gives false. Nothing in that initializer changes, and nothing it passes to ProcessGNSSAsync changes.

Tests should pin the following: flag false with a recent stamp gives false; flag true with a recent stamp gives true; flag true with an old stamp gives false; a negative maxAge gives false; and ResetLaserData makes IsLaserFresh false. No existing property, default or protocol changes, and the class summary stays accurate.

@@ -25,6 +25,14 @@
         public DateTime GpsTime { get; set; }
         public bool IsGpsValid { get; set; }
 
+        /// <summary>
+        /// True when a GGA position has been taken and GpsTime is no older than maxAge.
+        /// </summary>
+        public bool IsGpsFresh(TimeSpan maxAge)
+        {
+            return IsFresh(IsGpsValid, GpsTime, maxAge);
+        }
+
         // RMC
         public string DateRmc { get; set; }
         public DateTime RmcTime { get; set; }
@@ -37,10 +45,26 @@
         public DateTime GstTime { get; set; }
         public bool IsGstValid { get; set; }
 
+        /// <summary>
+        /// True when GST errors have been taken and GstTime is no older than maxAge.
+        /// </summary>
+        public bool IsGstFresh(TimeSpan maxAge)
+        {
+            return IsFresh(IsGstValid, GstTime, maxAge);
+        }
+
         // Батарея приемника, %
         public double BatteryLevel { get; set; }
         public DateTime BatTime { get; set; }
         public bool IsBatValid { get; set; }
+
+        /// <summary>
+        /// True when a battery level has been taken and BatTime is no older than maxAge.
+        /// </summary>
+        public bool IsBatFresh(TimeSpan maxAge)
+        {
+            return IsFresh(IsBatValid, BatTime, maxAge);
+        }
 
         // INS / SLANTAPA: положение с учетом наклона вехи
         public double Latitude_imu { get; set; }
@@ -60,6 +84,14 @@
         public int Quality_imu { get; set; }
         public DateTime ImuTime { get; set; }
         public bool IsImuValid { get; set; }
+
+        /// <summary>
+        /// True when an INS/SLANTAPA solution has been taken and ImuTime is no older than maxAge.
+        /// </summary>
+        public bool IsImuFresh(TimeSpan maxAge)
+        {
+            return IsFresh(IsImuValid, ImuTime, maxAge);
+        }
 
         // Местные координаты (выбранная СК)
         public double LocalX { get; set; }
@@ -88,5 +120,24 @@
             LaserTime = default(DateTime);
             IsLaserValid = false;
         }
+
+        /// <summary>
+        /// True when a laser point is held and LaserTime is no older than maxAge.
+        /// </summary>
+        public bool IsLaserFresh(TimeSpan maxAge)
+        {
+            return IsFresh(IsLaserValid, LaserTime, maxAge);
+        }
+
+        /// <summary>
+        /// A section is fresh when it is flagged valid and its UTC stamp lies within maxAge of now.
+        /// A stamp slightly ahead of the clock counts as fresh; a negative maxAge never does.
+        /// </summary>
+        private static bool IsFresh(bool isValid, DateTime timeUtc, TimeSpan maxAge)
+        {
+            if (!isValid || timeUtc == default(DateTime) || maxAge < TimeSpan.Zero)
+                return false;
+            return DateTime.UtcNow - timeUtc <= maxAge;
+        }
     }
 }
